A documentation step exposes its owning definition through ModelDocumentationExcel, but that property can only be read. Code that already holds a definition and wants to move a step to it has to take the definition's Id and assign IDModelDocumentationExcel instead. That is awkward, and a rejected value is then reported under the id's name rather than the one the caller was thinking of. Make ModelDocumentationExcel assignable, so that setting it moves the step just as assigning the id does, parent tracking included. Assigning the id must keep working exactly as it does today.

ModelDocumentationExcel has only a getter. It takes the stored IDModelDocumentationExcel value and passes it to ModelDocumentationExcels.GetOrSelect on every read, so it is a view on the id and holds no state of its own. The one public way to change the owner in these lines is the IDModelDocumentationExcel setter, which validates the value, stores it and then calls OnObjectParentChanged for CurrentUser. The need is for a write path on the object property that ends in the same place.

The order inside the id setter matters most here. The existing comment says that parent tracking is updated after the new value is stored, so that the step moves to the new definition's collection. A second setter that stored the id and forgot the notification would leave the step pointing at one definition while the tracking still placed it under another. The program also builds a definition's step list by filtering on IDModelDocumentationExcelProperty with the definition's own Id, so the stored link and the tracked parent have to agree.

The shortest solution would be for the new setter to assign value.Id to IDModelDocumentationExcel. I don't want that, for two reasons. Validation would run under the name "IDModelDocumentationExcel", although the caller assigned ModelDocumentationExcel, and a null definition would hit a null reference on value.Id before any validation ran. Copying the store and notify pair into the new setter avoids both problems, but it leaves two copies of an order that must never drift apart.

So I put the store and the notification into one private method, SetOwningDefinition, and let both setters call it. Each setter keeps its own validation in front, with its own property name. The comment about the order moves into that method, because that is where the order is now decided. The id setter still validates, stores and notifies in that sequence with the same arguments, so existing callers should notice no difference.

Take a step that belongs to definition A, and a definition B. Today, step.ModelDocumentationExcel = B does not compile, because the property has no setter, and the caller has to write step.IDModelDocumentationExcel = B.Id. With the setter in place, the first form validates B under "ModelDocumentationExcel", stores B.Id under IDModelDocumentationExcelProperty and calls OnObjectParentChanged(CurrentUser). The second form stores the same B.Id and makes the same call. After either one, the getter passes B's id to GetOrSelect.

Null is the edge case worth care. The descriptor is declared with index 1 and false for nullable, so a step is meant to have an owner at all times. ValidateObjectPropertyValue receives the null together with that descriptor and probably rejects it, just as ValidatePropertyValue probably does for a null id; how it reports the rejection still has to be checked in the base class. The new setter turns a null definition into a null id rather than dereferencing it, so the decision stays with validation and no stray null reference gets in first. Assigning the definition that already owns the step goes through the store and the notification again, which is what the id setter does for an equal id, and I see no reason for the two to differ.

The descriptor's comment speaks only of data fields in general. I extend it to say that this field links the step to its owning definition and that both properties write it, since anyone searching for writers of the link will start there. The descriptor itself keeps its name, index and flags, so nothing about the stored field changes.

A test should move a step from A to B through the object property and check that IDModelDocumentationExcel equals B.Id, that the getter returns B, and that the step appears under B and no longer under A. The same test through the id pins down that the two routes agree. A further case should assign a null definition and check that it is refused and that the step still belongs to A.

@@ -25,6 +25,8 @@
 		
 		/// <summary>
 		/// The data fields information about this class contents.
+		/// This first field links the step to its owning definition. It is not nullable, and it is
+		/// written through both IDModelDocumentationExcel and ModelDocumentationExcel.
 		/// </summary>
 		public static readonly PropertyDescriptor IDModelDocumentationExcelProperty = new PropertyDescriptor("IDModelDocumentationExcel", 1, false, 0);
 		
@@ -291,10 +293,7 @@
 			set
 			{
 				ValidatePropertyValue(IDModelDocumentationExcelProperty, value, "IDModelDocumentationExcel");
-				this.SetValue<ObjectId>(IDModelDocumentationExcelProperty, value); 				
-				// Parent tracking is updated after the new value is stored, so the step moves to
-				// the new definition's collection.
-				this.OnObjectParentChanged(CurrentUser);
+				this.SetOwningDefinition(value);
 			}
 		}
 		
@@ -304,6 +303,15 @@
 			{
 				// Resolves on every read; returns null when the id is null or empty.
 				return ModelDocumentationExcels.GetOrSelect(this.Repository,this.GetValue<ObjectId>(IDModelDocumentationExcelProperty)); 
+			}
+			// Moves the step to the given definition, like assigning IDModelDocumentationExcel.
+			set
+			{
+				ValidateObjectPropertyValue(IDModelDocumentationExcelProperty, value, "ModelDocumentationExcel");
+				// Whether null is acceptable is decided by the validation above, not by a failing
+				// access to the Id.
+				ObjectId idObject = value != null ? value.Id : null;
+				this.SetOwningDefinition(idObject);
 			}			
 		}
 		
@@ -455,6 +463,19 @@
 		
 		
 		#endregion
+		
+		/// <summary>
+		/// Stores the link to the owning definition and then updates the parent tracking.
+		/// The calling setter validates the value first, under its own property name.
+		/// </summary>
+		/// <param name="idDefinition">The Id of the definition that must own this step.</param>
+		private void SetOwningDefinition(ObjectId idDefinition)
+		{
+			this.SetValue<ObjectId>(IDModelDocumentationExcelProperty, idDefinition);
+			// Parent tracking is updated after the new value is stored, so the step moves to
+			// the new definition's collection.
+			this.OnObjectParentChanged(CurrentUser);
+		}
 		
 		internal override void InitializeDefaultValues(ArrayList data)
 		{
